The transfer out details window only shows its fields on screen, with no single action that takes all of them away as text. Staff who need them in a note or message should be able to right-click the grid and choose Copy All, getting every field with its label.

The load code fills dgvInfo with one row per query column, putting the column name first and the trimmed value second, then moves focus to btnClose. That is where the window's work ends. Anyone who wants the whole transfer in a note has to retype it or rely on the grid's own cell copying, which probably covers only the selected cells and gives no label separator. The names and values already sit side by side in the grid, so nothing needs to be queried again.

I attach a context menu to dgvInfo with a single Copy All item once the rows are in place. A visible button would mean finding room in the form's layout, while a menu on the grid leaves the layout and the focus on btnClose as they are. The click handler reads the grid instead of holding on to the DataTable, so the copied text matches what the user sees, in the same order. It skips the grid's blank new row in case the grid has one.

With an Rx# of 48213 and an empty Fax, the grid today shows those two rows and offers no command from this form to copy them together. After the change, Copy All puts lines on the clipboard that include "Rx#: 48213" and "Fax: ". I keep empty fields, because a blank fax is information too and the fourteen rows then always give fourteen labelled entries. A value that contains line breaks goes through unchanged and simply spans several lines.

Setting the clipboard can throw when another program holds it, so the handler needs its own catch; the one around the load code does not cover a later click. It logs the failure and shows the message. The profile and refills screens only set TransferRecordID on this form, so they need no change. A test should pin down the label and value format, the row order, and that an empty value still yields its label.

@@ -75,11 +75,34 @@
                     // query order, which makes fourteen rows.
                     dgvInfo.Rows.Add(dc.ColumnName, dt.Rows[0][dc].ToString().Trim());
                 }
+                ContextMenuStrip mnuInfo = new ContextMenuStrip();
+                mnuInfo.Items.Add("Copy All", null, mnuCopyAll_Click);
+                dgvInfo.ContextMenuStrip = mnuInfo;
                 btnClose.Focus();
             }
             catch (Exception ex)
             {
                 Errorlog.WriteError("TransferOutInfo", "TransferOutInfo_Load", ex.Message, ex);
+                GARLADOR.Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        // Copies every grid row to the clipboard as a "name: value" line, empty values included.
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (DataGridViewRow row in dgvInfo.Rows)
+                {
+                    if (!row.IsNewRow)
+                        sb.AppendLine(row.Cells[0].Value + ": " + row.Cells[1].Value);
+                }
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("TransferOutInfo", "mnuCopyAll_Click", ex.Message, ex);
                 GARLADOR.Validation.v.MsgBox(ex.Message);
             }
         }
